The hide effect cannot hide an item that is built from several meshes. When the named object has its own Renderer, the effect switches off only that renderer, so child meshes such as a blade glow or a strap stay visible. When it has no renderer, the whole object is deactivated, which also stops its scripts and child effects. Designers need an opt-in way to hide every renderer in the object's hierarchy while keeping the object active. Renderers that were already off before the effect should stay off afterwards.

Today Play finds the target transform, either by a recursive name lookup under the game model or by the "_mesh_grp" fallback under the entity. It then asks that transform's GameObject for a single Renderer and stores it in hiddenObjectRenderer. PlayEffect branches on that field. If a renderer exists, it sets enabled to false and later back to true. If not, it calls SetActive(false) and later SetActive(true). DetachFromHost repeats the show branch right away.

The gap is in the first branch. GetComponent<Renderer>() returns only the renderer on the named object itself. An item with a root renderer and child renderers ends up half hidden. Take a "Sword" with a MeshRenderer and a child "Sword_glow" with its own renderer: only the sword's mesh disappears and the glow keeps drawing in mid-air. The second branch goes the other way. Deactivating the GameObject hides everything, but it also disables every component on it and below it, so child particle systems, animators and scripts stop. Neither branch gives "invisible but still alive" for a whole hierarchy.

I want an opt-in public bool, hideChildRenderers, shown in the inspector. When it is set, the effect collects every Renderer in the target's hierarchy with GetComponentsInChildren<Renderer>(true) and toggles all of them, leaving the GameObject active. The array includes the root's own renderer if there is one, so the new mode covers both existing cases. I pass true for includeInactive so that a child which is inactive now but gets activated during the hide is still caught. Its renderer is disabled before it becomes active, so it cannot flash on.

A default of false is essential. Existing prefabs serialize no value for the new field, so they load with false and keep exactly the current behaviour. Nothing on the current paths changes when the option is off.

I also considered widening the existing single-renderer branch to toggle every child renderer whenever the root has one. That would silently change every effect already authored, and some of them may rely on children staying visible. Another option is a list of names to hide. That covers a different need, and designers would have to name every mesh in an item, which breaks as soon as the item gets a new child. A hierarchy-wide switch on the existing single name fits the file's one-target model.

Restoring state needs more care with many renderers than with one. The single-renderer path sets enabled back to true unconditionally, which is acceptable for one known mesh. A hierarchy often contains renderers that are off on purpose, such as alternate meshes or LOD variants, and forcing all of them on would be a visible bug. So at hide time I record, in a bool array parallel to the renderer array, which renderers were enabled and got switched off by this effect. On show I re-enable only those and clear each flag.

Clearing the flags makes showing idempotent, which matters because two paths can show the object. DetachFromHost can run while the coroutine is hidden or waiting on persistence, and the coroutine will later reach its own show block. With the flags cleared after the first show, the second one does nothing. If DetachFromHost runs during the initial delay, before anything was hidden, all flags are still false and it re-enables nothing. That is correct. The existing single-renderer path in the same situation forces enabled to true, and I leave that as it is.

Renderers can be destroyed while the effect runs, for example when a child is swapped out. Unity's overloaded null check covers that, so both helpers skip entries that compare equal to null. The coroutine already bails out with EffectCompleted when hiddenObjectTransform itself is gone, before either hiding or showing. The child branch sits after those checks, just as the existing branches do.

Play has to reset the new fields on every call, next to where it already sets hiddenObjectRenderer to null. Otherwise a part replayed on a different host could toggle renderers left over from the previous target. If the option is on but the hierarchy has no renderers at all, I leave the array null so the existing logic applies: no renderer on the root means SetActive, as before. One caveat remains. If Play were called again on the same part while a previous run is still hiding the object, the new arrays would not know about the earlier hidden renderers. Each Play probably corresponds to one run of a spawned part, so I accept that rather than add bookkeeping across runs.

The branches in PlayEffect and DetachFromHost get a new first case, "if hiddenChildRenderers is not null", ahead of the existing renderer and SetActive cases. Two small private helpers, HideChildRenderers and ShowChildRenderers, hold the loops so that the coroutine and DetachFromHost share the same logic. The comment above the GetComponent call says the effect toggles either the renderer or the whole GameObject. That is no longer the full story, so I extend it to mention the new mode.

Here is how the sword example behaves with the option set. Play collects two renderers, Sword and Sword_glow, both enabled. After the delay both are disabled and both flags are true. After the duration both are re-enabled and the flags are cleared, and the GameObject never leaves the active state. With delay 0.5 and duration 2 the whole sword, glow included, is gone from about 0.5 s to about 2.5 s, where today the glow stays visible throughout. Now suppose Sword_glow was already disabled when the effect started. Its flag stays false, only Sword is hidden and shown, and the glow is still off afterwards.

A test should check three things. With the option off, behaviour is unchanged for both a root with a renderer and one without. With the option on, every renderer in the hierarchy, including inactive children, is disabled during the hide and the object stays active. Afterwards only the renderers that were enabled beforehand come back. It should also cover DetachFromHost during the hidden phase followed by the coroutine's own show: no renderer should flip twice, and a pre-disabled renderer should stay disabled. Finally, it should cover destroying a child mid-effect, which should not throw.

@@ -13,10 +13,13 @@
     // PUBLIC
     public float duration;
     public string hiddenObjectName;
+    public bool hideChildRenderers;
 
     // PRIVATE
     private Transform hiddenObjectTransform;
     private Renderer hiddenObjectRenderer;
+    private Renderer[] hiddenChildRenderers;
+    private bool[] hiddenChildRenderersDisabled;
 
     public override void Play(Transform newEntityTransform, Transform newGameModelTransform, bool isLocalPlayer, Vector3 newFacingDirection)
     {
@@ -33,6 +36,8 @@
         }
 
         hiddenObjectRenderer = null;
+        hiddenChildRenderers = null;
+        hiddenChildRenderersDisabled = null;
         // Fallback when the name lookup found nothing: search the entity's direct children for the
         // first whose name ends in "_mesh_grp", then that group's direct children for an exact
         // name match.
@@ -75,8 +80,19 @@
         if (hiddenObjectTransform != null)
         {
             // If there is a renderer, the effect toggles only it and leaves the object active;
-            // otherwise it toggles the whole GameObject.
+            // otherwise it toggles the whole GameObject. With hideChildRenderers set, every
+            // renderer in the object's hierarchy is toggled instead and the object stays active.
             hiddenObjectRenderer = hiddenObjectTransform.gameObject.GetComponent<Renderer>();
+
+            if (hideChildRenderers)
+            {
+                Renderer[] renderers = hiddenObjectTransform.GetComponentsInChildren<Renderer>(true);
+                if (renderers.Length > 0)
+                {
+                    hiddenChildRenderers = renderers;
+                    hiddenChildRenderersDisabled = new bool[renderers.Length];
+                }
+            }
         }
 
         StartCoroutine(PlayEffect());
@@ -110,7 +126,11 @@
             yield break;
         }
 
-        if (hiddenObjectRenderer != null)
+        if (hiddenChildRenderers != null)
+        {
+            HideChildRenderers();
+        }
+        else if (hiddenObjectRenderer != null)
         {
             hiddenObjectRenderer.enabled = false;
         }
@@ -151,7 +171,11 @@
         }
 
         // show the object
-        if (hiddenObjectRenderer != null)
+        if (hiddenChildRenderers != null)
+        {
+            ShowChildRenderers();
+        }
+        else if (hiddenObjectRenderer != null)
         {
             hiddenObjectRenderer.enabled = true;
         }
@@ -171,7 +195,11 @@
 
         // Shows the object again immediately so it is not left hidden once the part leaves its
         // host.
-        if (hiddenObjectRenderer != null)
+        if (hiddenChildRenderers != null)
+        {
+            ShowChildRenderers();
+        }
+        else if (hiddenObjectRenderer != null)
         {
             hiddenObjectRenderer.enabled = true;
         }
@@ -181,4 +209,34 @@
                 hiddenObjectTransform.gameObject.SetActive(true);
         }
     }
+
+    private void HideChildRenderers()
+    {
+        for (int i = 0, count = hiddenChildRenderers.Length; i < count; i++)
+        {
+            Renderer childRenderer = hiddenChildRenderers[i];
+            // Only renderers that are visible now are hidden and remembered, so ones that were
+            // already off stay off when the object is shown again.
+            if ((childRenderer != null) && (childRenderer.enabled))
+            {
+                childRenderer.enabled = false;
+                hiddenChildRenderersDisabled[i] = true;
+            }
+        }
+    }
+
+    private void ShowChildRenderers()
+    {
+        for (int i = 0, count = hiddenChildRenderers.Length; i < count; i++)
+        {
+            Renderer childRenderer = hiddenChildRenderers[i];
+            if ((hiddenChildRenderersDisabled[i]) && (childRenderer != null))
+            {
+                childRenderer.enabled = true;
+            }
+
+            // Cleared so that showing twice (host detach, then the coroutine) changes nothing.
+            hiddenChildRenderersDisabled[i] = false;
+        }
+    }
 }
